The price-adjustment options are stamped with a page, and they can be fetched by page, but the only page that ever exists is a fixed "1". The selected adjustment can also only be asked for the whole list, so two chart pages cannot keep different choices. Let whoever creates the configuration say which pages it covers, read those pages back, and ask for the selected adjustment of a single page. Page names that would make option identities ambiguous, and an empty page list, should be refused. A configuration created without naming pages must behave and save exactly as today.

The class is already half prepared for several pages. Both import methods build an identity from a page and the option's `Name`, and `GetrightstatusByPage` filters by the page prefix. However, `pages` is a private array whose only content is "1", and nothing lets a caller supply another value. Asking `GetrightstatusByPage` for page "2" therefore finds nothing after an import, because every imported identity starts with "1_".

The second gap is `GetCbasStatus`. It takes the first selected option of the whole `ExRightSettings` list and returns its `Name`. With one page that is the right answer. With two pages it could only ever report whichever selected option comes first in the list, so opening up the page list alone would leave the feature unusable. Both gaps have to be closed together.

Take two default options named "A" and "B". Today an import gives the identities "1_A" and "1_B", and if "A" is selected, `GetCbasStatus()` returns "A". With the pages "1" and "2", the same defaults give "1_A", "1_B", "2_A" and "2_B". If the user has "A" selected on page "1" and only "B" on page "2", `GetCbasStatus()` still returns "A", while the new `GetCbasStatusByPage("2")` returns "B". That second answer cannot be obtained today without filtering the list by hand and repeating the fallback.

I pass the pages through a constructor, not through a settable property. The imports loop over `pages` and append to the list, so changing the pages after an import would leave options for pages that are no longer covered, or pages without any options. Fixing the pages at construction avoids that state, and the field can become `readonly`. A read-only `Pages` property lets code that only receives the configuration find out which pages it may ask for.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. `UserConfig` keeps a single instance as a field tagged with the configuration name "ExRightConfig", and it is probably created without arguments, perhaps through reflection. The explicit parameterless constructor delegates with the page "1", so such an instance has the same single page as now and builds the same "1_" identities.

Free choice of pages brings a risk that the fixed "1" never had. The lookup compares with `StartsWith` on the page followed by "_". If "1" and "1_2" were both pages, the identity "1_2_A" would also start with "1_", and the options of page "1_2" would be returned for page "1" as well. Two pages could even produce the same identity for different options: page "1" with the name "2_A" and page "1_2" with the name "A" both give "1_2_A". I therefore refuse any page that contains the separator. An underscore in an option's `Name` stays harmless, because once no page contains one, the first underscore always ends the page.

Three other inputs are refused as well. A null or empty page name would give identities such as "_A", which say nothing about the page. A repeated page would import every option twice under the same identity, and both copies would match the same user element. An empty list would import nothing at all, and the status methods would then quietly report the fallback name. All of these are programming mistakes at the point of construction, so an `ArgumentException` there is clearer than odd options later. A null sequence already fails in `ToArray` with an `ArgumentNullException`, so it needs no check of its own.

The separator is currently spelled out in both import methods and in the page lookup. Now that the constructor checks for it too, four places would have to agree on the same literal. I put it in one constant and build the prefix and the identity in two small helpers. The strings they produce are the same as before: page "1" and name "A" still give "1_A". This matters because the merged import matches user elements by exactly that identity, so a different form would lose saved selections.

For the per-page question I use a separate method named after `GetrightstatusByPage`, instead of an optional parameter on `GetCbasStatus`. An optional parameter would change the signature that already compiled callers bind to. Both status methods share one private helper, which holds the search for the first selected option and the fallback to "前复权". The overall answer and the answer for one page therefore cannot drift apart. Asking for an unknown page returns the fallback name, which fits `GetrightstatusByPage` returning an empty sequence in that case.

User XML that was saved with page "1" only needs some thought once a program adds page "2". The merged import looks for a user element whose `Identity` is "2_A", finds none, and passes null, so that option keeps its default values. That is a sensible start for a new page, and I record it in the comment beside the lookup. Copying the selection from page "1" would be a guess about what the user wants, so I leave it out.

One thing still has to be checked in `ExRightStatus`. Both imports write the identity into the default element itself, so with two pages the same element carries "1_A" first and "2_A" later. This is fine as long as the option copies its values during import and does not hold on to the element, which is probably the case.

A test should pin down that a configuration created without arguments reports only page "1" and produces "1_" identities. With the pages "1" and "2" it should check the four identities in order, different selections per page after a merged import, the defaults for a page that the user XML lacks, and the fallback for a page with no selection. It should also check that an empty list, an empty name, a repeated page and "1_2" each throw an `ArgumentException`.

@@ -3,7 +3,9 @@
  * builds one option per default element and stamps its Identity as page prefix plus Name. Merged
  * import finds the user element with that same identity and lets its attributes override the
  * defaults. IsUpdated combines this object's flag with every option's flag, and UpdatedMarkAs can
- * reset either just this level or both. GetCbasStatus reports the selected option's name.
+ * reset either just this level or both. GetCbasStatus reports the selected option's name over the
+ * whole list, GetCbasStatusByPage reports it for a single page. The pages are fixed when the object
+ * is created; without any given, the only page is "1".
  */
 using Privotec.Core;
 using System;
@@ -16,10 +18,48 @@
     public class ExRightConfig : IConfig<XElement>
     {
         /// <summary>
-        /// Options are imported once per entry here; with only "1", identities take the form "1_"
-        /// plus Name.
-        /// </summary>
-        string[] pages = new string[] { "1" };
+        /// Stands between page and Name in an identity, so a page must not contain it.
+        /// </summary>
+        private const string PageSeparator = "_";
+
+        /// <summary>
+        /// The only page when the creator names none.
+        /// </summary>
+        private const string DefaultPage = "1";
+
+        /// <summary>
+        /// Options are imported once per entry here, in this order; for page "1", identities take
+        /// the form "1_" plus Name.
+        /// </summary>
+        private readonly string[] pages;
+
+        public ExRightConfig() : this(new string[] { DefaultPage })
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that keeps its own set of options for each given page.
+        /// </summary>
+        /// <param name="pages">Distinct, non-empty page names without "_"</param>
+        public ExRightConfig(IEnumerable<string> pages)
+        {
+            this.pages = pages.ToArray();
+
+            if (this.pages.Length == 0)
+                throw new ArgumentException("At least one page is required.", nameof(pages));
+
+            // A page "1_2" would also be found under the prefix of page "1".
+            if (this.pages.Any(p => string.IsNullOrEmpty(p) || p.Contains(PageSeparator)))
+                throw new ArgumentException("A page must not be empty or contain \"" + PageSeparator + "\".", nameof(pages));
+
+            if (this.pages.Distinct().Count() != this.pages.Length)
+                throw new ArgumentException("Each page may be given only once.", nameof(pages));
+        }
+
+        /// <summary>
+        /// The pages covered by this configuration, in import order.
+        /// </summary>
+        public IEnumerable<string> Pages => Array.AsReadOnly(pages);
 
         private bool _isUpdated = false;
 
@@ -54,7 +94,7 @@
                 var exRight = xe.Elements("ExRightStatus");
                 foreach (var er in exRight)
                 {
-                    string Identity = page + "_" + er.Attribute("Name").Value;
+                    string Identity = BuildIdentity(page, er.Attribute("Name").Value);
 
                     ExRightStatus temp = new ExRightStatus();
                     // Writes the identity back into the passed-in element itself, which must
@@ -94,7 +134,7 @@
                 var exRight = xe_default.Elements("ExRightStatus");
                 foreach (var er in exRight)
                 {
-                    string identity = page + "_" + er.Attribute("Name").Value;
+                    string identity = BuildIdentity(page, er.Attribute("Name").Value);
 
                     ExRightStatus temp = new ExRightStatus();
                     er.Attribute("Identity").Value = identity;
@@ -102,7 +142,8 @@
                     // Example: the default Name "X" on page "1" matches the user element whose
                     // Identity is "1_X". With no match, o is null and that option keeps its
                     // default values. Every user ExRightStatus element must have an Identity
-                    // attribute.
+                    // attribute. A page that the user XML does not contain yet therefore starts
+                    // with the defaults.
                     XElement o = xe_user.Elements("ExRightStatus").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
 
                     temp.ImportMergedConfig(er, o);
@@ -126,14 +167,37 @@
         public IEnumerable<ExRightStatus> GetrightstatusByPage(string page)
         {
             // The trailing "_" keeps page "1" from matching identities such as "10_A".
-            return _exRightSettings.Where(s => s.Identity.StartsWith(page + "_"));
+            return _exRightSettings.Where(s => s.Identity.StartsWith(GetPagePrefix(page)));
+        }
+
+        private static string GetPagePrefix(string page)
+        {
+            return page + PageSeparator;
+        }
+
+        private static string BuildIdentity(string page, string name)
+        {
+            return GetPagePrefix(page) + name;
         }
 
         public string GetCbasStatus()
+        {
+            return GetSelectedName(this.ExRightSettings);
+        }
+
+        /// <summary>
+        /// Like GetCbasStatus, but looks only at the options of the given page.
+        /// </summary>
+        public string GetCbasStatusByPage(string page)
+        {
+            return GetSelectedName(GetrightstatusByPage(page));
+        }
+
+        private static string GetSelectedName(IEnumerable<ExRightStatus> settings)
         {
             // The first selected option wins; when none is selected, the fixed name "前复权" is
             // returned.
-            var item = this.ExRightSettings.FirstOrDefault(s => s.Selected);
+            var item = settings.FirstOrDefault(s => s.Selected);
             if (item != null)
                 return item.Name;
             else
